The exchange tests only show the harvest working: a goat that takes a bucket, and a party that has one. Nothing checks that the tool button stays off when harvesting isn't possible. That can happen two ways: the party has no tool at all, or it has a tool the creature does not take. A panel that wrongly enables harvesting, or wrongly swaps items, would pass every current test. The goat helper should let a test pick the creature's harvest method, so both refusal cases are covered and the bucket-to-milk swap is shown to happen only when the tool matches.

Right now the Goat helper fixes everything about the creature inside its configuration lambda. Bread is the give reactor, Follow is the reaction, the follow icon is the token, `harvestMethod` is "Bucket" and `harvestItem` is the milk bucket. Then it clicks the goat so the exchange panel is open. The only harvest test adds a bucket with `GF.AddWeakItem`, presses `toolButton` and checks the swap. Afterwards it asserts that `toolButton.interactable` is false, because "no tool remains".

That last assertion covers only one route to a disabled button: the tool was present and then used up. Two other states matter at least as much, and neither is checked. In the first, the party never had a tool. In the second, the party has a tool but the creature asks for a different one. If the panel enabled the tool button whenever the party held any tool, the current bucket test would still pass, because the bucket and the goat happen to agree.

The smallest way to reach the mismatch case is a parameter on the helper: `Goat(string harvestMethod = "Bucket")`. The lambda assigns `e.harvestMethod = harvestMethod` instead of the literal. Because the default is "Bucket", the three existing calls `Goat()` configure exactly the same goat as today. I considered adding a second helper for a differently-harvested creature. I also considered mutating `goat.harvestMethod` after the helper returns. Neither works well. The helper clicks the goat before returning, so a later mutation would come after the panel has already read the creature. A near-copy of the helper would also duplicate the placement and click logic. A parameter keeps one place where goats are built.

The first new test starts a new game, calls `Goat()` with no bucket added, and checks three things. The panel is open, `toolButton.interactable` is false, and no milk appears in the inventory. The existing bucket test's closing comment implies that a fresh party holds no tool: once the added bucket is spent, nothing is left to enable the button. So this test asserts the starting state directly rather than only the state after use. I put it just after the pet test and before the bucket test, so the harvest cases read in order: no tool, then the matching tool.

The second new test adds the bucket as the existing harvest test does, then calls `Goat("Shears")`. With the present helper that call cannot be written. With the new one, the goat's harvest method is "Shears" while the party holds only `bucket_1-1`. The test expects the tool button to be off. It also expects the bucket to still be in `inventoryItems` and no `milk_bucket_1-1` to be there. The harvest item is still milk, so if a mismatched tool were accepted anyway, the milk check would catch it. I deliberately do not press the tool button in this test. Whether `Press` respects `interactable` probably depends on the test base class, and asserting the button state plus an unchanged inventory says what is meant without relying on that.

Compare the two goats with a bucket in hand. With `Goat()` the method is "Bucket", so the button is enabled, and pressing it leaves milk and no bucket, as the existing test shows. With `Goat("Shears")` the method is "Shears" against a party bucket, so the button should be disabled, the bucket stays and no milk appears. Without a bucket, `Goat()` should give a disabled button and no milk.

The comment on the helper says the goat "gives milk to a bucket". I update it to say the harvest tool is a bucket unless a test asks for another. The comment above the `harvestMethod` line names the second test and the bucket swap. It now also notes that a goat given another method ignores the bucket, so it stays true. The file header still describes the helper and the bucket-to-milk behaviour correctly, so it can stay.

No existing assertion is loosened or removed. The pet tests and the token-trash test call `Goat()` unchanged and get the same "Bucket" goat. The only behaviour the new tests rely on beyond the current ones is that `toolButton.interactable` reflects whether the party holds the creature's tool. That is what the existing "no tool remains" comment already claims.

@@ -13,8 +13,8 @@
 public class ExchangeTests : GameTest
 {
     // A goat in the first level, beside the player: it follows whoever gives it bread, and
-    // gives milk to a bucket.
-    static EntityController Goat()
+    // gives milk to the tool named by harvestMethod, a bucket unless a test asks for another.
+    static EntityController Goat(string harvestMethod = "Bucket")
     {
         EngineLoop.RunFrames(2);
         EntityController goat = GameScene.PlaceTownsfolk("Goat", Tracker.ST.player.transform.position + Vector3.right, null, e =>
@@ -25,8 +25,8 @@
             e.giveReactions = new List<string> { "Follow" };
             e.recieveReactors = new List<string> { "FollowIcon/goat_follow_1-1" };
             // The second test shows a harvest by bucket swaps the party's bucket for this milk
-            // item.
-            e.harvestMethod = "Bucket";
+            // item; a goat given another method ignores the bucket.
+            e.harvestMethod = harvestMethod;
             e.harvestItem = "Food/milk_bucket_1-1";
         });
         EngineLoop.RunFrames(1);
@@ -62,6 +62,18 @@
     }
 
     [Fact]
+    public void WithoutABucketTheToolButtonStaysOff()
+    {
+        Assert.True(GameScene.StartNewGame());
+        Goat();
+        ExchangeController exchange = ST.uiController.exchangeController;
+        Assert.True(exchange.gameObject.activeSelf);
+        // A new party carries no tool, so the goat cannot be harvested at all.
+        Assert.False(exchange.toolButton.interactable);
+        Assert.DoesNotContain(ST.partyController.inventoryItems, i => i.prefabName == "milk_bucket_1-1");
+    }
+
+    [Fact]
     public void ABucketHarvestsMilkAndIsUsedUp()
     {
         Assert.True(GameScene.StartNewGame());
@@ -74,6 +86,21 @@
         Assert.DoesNotContain(ST.partyController.inventoryItems, i => i.prefabName == "bucket_1-1");
         // With the bucket used up, no tool remains, so the button turns off.
         Assert.False(exchange.toolButton.interactable);
+    }
+
+    [Fact]
+    public void AGoatWantingAnotherToolIgnoresTheBucket()
+    {
+        Assert.True(GameScene.StartNewGame());
+        GF.AddWeakItem("Special/bucket_1-1");
+        Goat("Shears");
+        ExchangeController exchange = ST.uiController.exchangeController;
+        Assert.True(exchange.gameObject.activeSelf);
+        // The party's only tool is a bucket, which this goat does not take, so nothing can be
+        // harvested and the bucket stays with the party.
+        Assert.False(exchange.toolButton.interactable);
+        Assert.Contains(ST.partyController.inventoryItems, i => i.prefabName == "bucket_1-1");
+        Assert.DoesNotContain(ST.partyController.inventoryItems, i => i.prefabName == "milk_bucket_1-1");
     }
 
     [Fact]
